When the player rides without a gun and no-gun recentering is switched on, the camera is pulled back to the front of the bike on every physics step, even while the player is pushing the stick to look around. Looking sideways or behind becomes a fight against the camera. We want an inspector setting for how many seconds the camera must be left alone before recentering starts. Slight stick drift should not count as looking around, and that threshold should be tunable too. After a respawn, recentering should not wait. Existing scenes must behave as they do now until someone sets a delay.

The pull comes from SetCameraPivotObjectRotationBikeNotCrashed. It first adds the horizontal and vertical camera input, each scaled by its sensitivity, to aimingRotationY and aimingRotationX. If the bike is not in its long-airborne state, it then checks only two things before calling RecenterPivotObject: that the selected weapon is not a ProjectileWeapon, and that bRecenterAimIfNoGunToggleDEBUG is on. Nothing in that condition asks whether the player is steering the camera at that moment, so input and recentering work against each other in the same step.

The existing knobs do not solve this. Lowering NoGunAimRecenterLerp weakens the pull while the player looks around, but it weakens it equally once the player has let go and wants the view to come back. Switching the toggle off loses recentering altogether. What is missing is timing rather than strength, so I want a delay measured from the last real camera input, and I leave RecenterPivotObject itself alone.

I keep a private timer, timeSinceLastCameraInput. It goes back to zero when either axis is further from zero than a dead zone, and otherwise grows by Time.deltaTime, which the neighbouring conform code already uses in this method. The recenter condition gains a third test: the timer has reached NoGunRecenterDelay. One timer serves both axes, because a player who looks to the side would not want the pitch dragged level in the meantime either.

Take a horizontal input of 1, a sensitivity of 2, and an aimingRotationY of 0. Today the step makes it 2 and, with no gun and the toggle on, calls RecenterPivotObject straight away. With a delay of 1.5 the same step still makes it 2, but the timer is 0, 0 is less than 1.5, and recentering is skipped. If the stick is then released and a step lasts 0.02 seconds, the pull resumes after about 75 idle steps. With the delay at its default of 0, the test is 0 >= 0 even under full input, so the outcome matches today's.

The dead zone exists because a worn stick rarely rests at exactly zero. Comparing against zero would let a drift of 0.03 hold the camera off centre forever. With the default of 0.1, an input of 0.03 lets the timer run, while 0.5 resets it. The dead zone only decides what counts as looking around: a drift of 0.03 is still added to the aiming rotation, just as it is today. I make it a public setting because mouse input probably has a different scale from a stick, and that value has to be checked in play.

Where the timer is updated matters. I put it right after the input is added, ahead of the airborne branch and the weapon check, so it keeps counting during a jump or while a gun is out. A player who puts the gun away after several seconds without touching the camera gets recentering at once, which fits the meaning of the setting. The airborne pitch correction does not consult the timer.

Respawning needs one more touch. BikeScript calls ActorRespawned, and the camera should then settle behind the bike without waiting out a delay left over from before the crash. Setting the timer to NoGunRecenterDelay there makes the wait count as already served. If the player is holding the stick, the next rotation step resets it, so deliberate input still wins. The tooltip on the toggle says the camera should always try to face the front, which stops being true once a delay is set, so its wording has to change as well.

A test should pin four cases, all with no gun and recentering on: a zero delay with held input still recenters; a positive delay with held input does not; the same delay recenters once the idle time has passed; and input inside the dead zone does not restart the wait. A further check should call ActorRespawned with a positive delay and no input, and expect recentering on the next grounded step.

@@ -39,10 +39,15 @@
 	
 	public bool bAimConformToBikeRotationDelayDEBUG;
 	
-	[TooltipAttribute("When the player isn't holding a gun, should the camera always try to face the front of the bike?")]
+	[TooltipAttribute("When the player isn't holding a gun, should the camera try to face the front of the bike?  NoGunRecenterDelay determines how long it waits after the player last moved the camera.")]
 	public bool bRecenterAimIfNoGunToggleDEBUG;
 	[TooltipAttribute("When the player is not using a gun, and we want the camera auto-recenter to the bike's front, this value determines how strongly we snap forward")]
 	public float NoGunAimRecenterLerp;
+	[TooltipAttribute("How many seconds the player has to leave the camera alone before it starts recentering to the bike's front.  At 0, the camera always recenters, even while the player is looking around.")]
+	public float NoGunRecenterDelay = 0f;
+	[TooltipAttribute("How far the camera input has to be from zero before it counts as the player looking around.  Keeps a slightly drifting analog stick from holding off the recentering forever.")]
+	public float NoGunRecenterInputDeadZone = 0.1f;
+	private float timeSinceLastCameraInput;						//in seconds.  Gets compared to NoGunRecenterDelay
 	
 	private float currentConformToBikeRotationY;					//gets passed into lerps to make this camera piovot object conform a little with our bike rotations.
 	private float currentConformToBikeRotationX;					//gets passed into lerps to make this camera piovot object conform a little with our bike rotations.
@@ -326,13 +331,17 @@
 		aimingRotationY += (inputScript.horizontalCamera * currentHorizontalAimingSensitivity);
 		aimingRotationX += (inputScript.verticalCamera * currentVerticalAimingSensitivity);
 		
+		//keep counting no matter which weapon is out, or whether we're in the air:
+		TrackTimeSinceLastCameraInput();
+		
 		
 		//so our camera object conforms with our bike's rotation.
 		if (bikeScript.GetIfBikeInAirForAwhile()) {
 			MovePivotObjPitchTowardHorizon();
 		}
 		else {
-			if (!(myWeaponSelectScript.GetCurrentSelectedWeapon() is ProjectileWeapon) && bRecenterAimIfNoGunToggleDEBUG) {
+			//don't fight the player while he's looking around:
+			if (!(myWeaponSelectScript.GetCurrentSelectedWeapon() is ProjectileWeapon) && bRecenterAimIfNoGunToggleDEBUG && IsNoGunRecenterDelayOver()) {
 				RecenterPivotObject();
 			}
 
@@ -370,6 +379,26 @@
 		aimingRotationX = Mathf.Lerp(aimingRotationX, DeltaAngleFromHorizon, InAirRecenterPitchLerp);
 	}
 	
+	//measures how long the player has left the camera alone.  Either axis counts as looking around,
+	//so a player who looks to the side doesn't get his pitch recentered in the meantime:
+	private void TrackTimeSinceLastCameraInput() {
+		bool bPlayerIsLookingAround = Mathf.Abs(inputScript.horizontalCamera) > NoGunRecenterInputDeadZone
+			|| Mathf.Abs(inputScript.verticalCamera) > NoGunRecenterInputDeadZone;
+		
+		if (bPlayerIsLookingAround) {
+			timeSinceLastCameraInput = 0f;
+		}
+		else {
+			timeSinceLastCameraInput += Time.deltaTime;
+		}
+	}
+	
+	//has the player left the camera alone for long enough that we can recenter it?
+	//With a delay of 0, this is always true:
+	private bool IsNoGunRecenterDelayOver() {
+		return timeSinceLastCameraInput >= NoGunRecenterDelay;
+	}
+	
 	//no gun? move aiming rotations toward zero:
 	private void RecenterPivotObject() {
 		//fast movement until we're close to zero,
@@ -452,6 +481,9 @@
 	public void ActorRespawned() {
 		
 		currentlyRepositioningCameraOnRespawn = true;
+		
+		//the camera should settle behind the bike right away, so treat the recenter delay as already over:
+		timeSinceLastCameraInput = NoGunRecenterDelay;
 	}
 
 
